When a bar's value rises and soon falls again, the midground is still climbing from the old low value, so the loss may show no trailing strip at all. Let individual bars opt in to a midground that keeps up with gains immediately, leaving existing bars unchanged.

The midground's fraction, __mid, chases Value01 with a MoveTowards step of 0.3 per second of general time, whichever way the value went. For a loss that is the point: __mid stays above the value for a while and the gap marks what was just lost. For a gain the same step leaves __mid below the value, where it is probably hidden behind the foreground and tells the player nothing. The harm comes with the next loss, because the trail then starts from a stale low fraction instead of from the value the bar really fell from.

Take __mid and Value01 both at 0.4, a rise to 0.9, and half a second later a fall to 0.6. Today __mid has reached about 0.55 when the fall comes, which is already under 0.6, so there is no strip for the 0.3 that was lost and __mid simply goes on creeping upward. With the option on, __mid becomes 0.9 on the first refresh after the rise, and the fall to 0.6 leaves a strip of 0.3 that shrinks over roughly a second.

I make this a public bool that defaults to false, since some bars may want the slow climb and they should keep it without being touched. Callers can already snap by hand: the battle state sets hpBar.Value01 to 1 and then calls ResetMidGround. Asking for that after every gain would spread the rule over all the code that writes Value01, and a call made after a loss would wipe out the strip. The direction is known right where __mid is advanced, so the decision belongs there, ahead of the existing distance check.

The rise test is a plain less-than with no 0.01 tolerance, so even a tiny gain is matched exactly. If a gain happens while a strip is still shrinking and the value stays under __mid, nothing snaps and the trail carries on. The snap does not depend on delta time, so it also works while general time is stopped. The comment on __mid speaks of both directions and needs the exception. A test should pin down the 0.4, 0.9, 0.6 sequence with the option on and off, plus a gain that stays below __mid.

@@ -20,10 +20,16 @@
     public bool BackgroundAlert = false;
 
     /// <summary>
-    /// The midground's fraction; it trails Value01 in either direction at 0.3 per second of general
-    /// time.
+    /// The midground's fraction; it trails Value01 at 0.3 per second of general time, in either
+    /// direction unless MidgroundSnapOnRise is set.
     /// </summary>
     private float __mid = 1f;
+
+    /// <summary>
+    /// When set, the midground takes a rise of Value01 at once and trails only behind a drop, so
+    /// the strip after a drop always starts at the value the bar fell from.
+    /// </summary>
+    public bool MidgroundSnapOnRise = false;
 
     public bool ForegroundDisable = false;
 
@@ -172,8 +178,13 @@
             _boxCollider2D.offset = new Vector2(Size.x * -0.5f, 0f);
         }
 
+        // A rise is matched at once if the bar asks for it, e.g. __mid 0.4 and Value01 0.9 give 0.9.
+        if (MidgroundSnapOnRise && __mid < this.Value01)
+        {
+            __mid = this.Value01;
+        }
         // Within 0.01 of the value, __mid stops; e.g. going from 1 to 0.5 takes about 1.6 s.
-        if (Math.Abs(__mid - this.Value01) > 0.01f)
+        else if (Math.Abs(__mid - this.Value01) > 0.01f)
         {
             __mid = Mathf.MoveTowards(__mid, this.Value01, 0.3f * TimeScaleTree.GeneralDeltaTime);
         }
